The main menu copes badly with incomplete country data. A contest that arrives without two country codes still turns the country-vs-country button on, then fails partway, leaving old labels and a half-filled button. A flag that cannot be loaded leaves the previous country's flag beside the new name, and the local rank badge does not check its flag at all. Such a contest should count as no contest, a missing flag should be hidden rather than wrong, and the scores screen should not open without a contest. Each case should leave a clear log message.

The CountContests callback acts on the contest before it knows whether the contest is usable. It activates the button whenever cvc is not null and has time left, stores cvc in _countryContest, and only then reads countries[0] and countries[1]. If either index is missing, the exception arrives after the visible state has already changed, so the menu is left half updated.

Take a contest with remainTime 3600 and countries holding only "US". Under the present lines the button goes active, the contest is stored, the left flag is set if it loads, and countries[1] throws. Neither label is assigned, and StartCoroutine(C_UpdateCvcButton()) is never reached. That coroutine is probably what hides the button when time runs out, so on a first show the broken button could stay up past the end of the contest. The log would hold only a bare index exception that says nothing about contests.

The remedy is to decide first and touch the widgets afterwards. HasBothCountries looks at the contest before anything else happens, and a contest that fails becomes null for the rest of the callback. The same "US" input then logs that two countries were expected and one was received, the button is set inactive, _countryContest becomes null, and the flag and label block is skipped. The existing handling of "no contest" does all the work, so there is no second hidden state to maintain.

I considered wrapping the block in a try/catch. That would still run after the button is activated and the contest stored, so it would need its own undo code, and it would also swallow unrelated faults from loading a flag or setting a texture. Checking the one thing this code depends on is narrower and lets the message say what is wrong. An empty or null code counts as missing too, since it could only give a blank label and a pointless flag lookup; that message quotes both codes so the bad side is obvious.

The flags have a quieter problem. When LoadFlag returns nothing, the present code skips SetTexture and the widget keeps whatever it had. Suppose the right widget shows the flag for "FR" from an earlier contest and the new right country is "XK" with no flag available. The label then reads "XK" beside the "FR" flag, which is worse than no flag. With the new lines the widget is disabled, the label still reads "XK", and a warning names the code. The contest itself stays playable, because a missing picture is no reason to hide it.

The local rank badge has the opposite gap: it hands the result of LoadFlag straight to SetTexture with no check. I don't know what SetTexture does with nothing; it may clear the texture or it may throw, and a throw there would cut off the rest of the rank badge set-up. Sending all three flags through SetFlag gives them one rule. I toggle enabled on the UITexture rather than the active state of its game object, because the texture may share an object with a marker whose visibility is controlled separately. A flag that loads on a later show switches the widget back on, so the hidden state does not stick.

G_ShowCountryVsCountry currently passes _countryContest on even when it is null, and its own comment admits as much. The button is normally hidden in that state, so this is a safeguard rather than an everyday path, but now that null also stands for a rejected contest it deserves a definite answer. It logs an error, hides the button and returns before building the parameters. I show the player no message, since that would need a localized text I can't assume exists. A contest that has just run out still opens the scores as it does today, because final standings are a reasonable thing to look at.

One typing point needs the compiler's confirmation. The present lines index countries and assign the entries to label text, so it is probably a string array or a list of strings. Both convert implicitly to IList<string>, which gives me a Count without caring which one it is, and System.Collections.Generic is evidently in use already because the file builds a Dictionary. The field comment on _countryContest also has to say when the value is null, and the comment about a failed flag keeping the previous texture has to go, since it stops being true.

For callers nothing moves. The ads helper subscribes to and unsubscribes from mainMenuLoaded, and that event is untouched. The new methods are private and static, and no serialized field is added or renamed, so existing scene references keep working.

A test should pin down contests with null, zero, one and two countries, plus two entries where one is empty: only the complete pair may leave the button active and the contest stored. It should also load a known flag, then an unknown one, then a known one again on the same widget, and expect it enabled, disabled and enabled. Finally, opening the scores with no contest should leave the frame closed and the button hidden.

@@ -129,8 +129,9 @@
 		private Asset _xmas2016openChests;
 
 		/// <summary>
-		/// Contest from the latest CountContests callback; read by the button poll and passed to
-		/// the scores frame by G_ShowCountryVsCountry.
+		/// Contest from the latest CountContests callback, or null when there was none or it did
+		/// not name two countries; read by the button poll and passed to the scores frame by
+		/// G_ShowCountryVsCountry.
 		/// </summary>
 		private Contest _countryContest;
 		
@@ -221,6 +222,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the contest names both countries the button needs; otherwise logs what is
+		/// missing and returns false.
+		/// </summary>
+		private static bool HasBothCountries(Contest contest) {
+			IList<string> countries = contest.countries;
+			int count = (countries != null) ? countries.Count : 0;
+			if (count < 2) {
+				Debug.LogError(string.Format("Country contest ignored: expected 2 countries, got {0}", count));
+				return false;
+			}
+			if (string.IsNullOrEmpty(countries[0]) || string.IsNullOrEmpty(countries[1])) {
+				Debug.LogError(string.Format("Country contest ignored: empty country code in '{0}' vs '{1}'", countries[0], countries[1]));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the country's flag, or hides the widget and logs a warning when the flag cannot
+		/// be loaded, so that no other country's flag stays on screen.
+		/// </summary>
+		private static void SetFlag(UITexture target, string country) {
+			var flag = CountryDetection.instance.LoadFlag(country);
+			if (flag) {
+				UIUtils.SetTexture(target, flag);
+				target.enabled = true;
+			} else {
+				Debug.LogWarning(string.Format("No flag for country '{0}' in main menu", country));
+				target.enabled = false;
+			}
+		}
+
 		private void countStuff() {
 			// Hidden until the server answers, so a contest left from an earlier show is not
 			// clickable in the meantime.
@@ -231,20 +265,18 @@
 				if (this == null) {
 					return;
 				}
+				// Checked before any widget changes; an incomplete contest counts as none.
+				if (cvc != null && !HasBothCountries(cvc)) {
+					cvc = null;
+				}
 				_countryVsCountryButton.gameObject.SetActive((cvc != null) && (cvc.remainTime > 0));
 				_countryContest = cvc;
 				if (cvc != null)
 				{
 					// countries[0] feeds the left flag and label, countries[1] the right ones; a
-					// flag that fails to load leaves the previous texture in place.
-					var flag = CountryDetection.instance.LoadFlag(cvc.countries[0]);
-					if (flag) {
-						UIUtils.SetTexture(_countryVsCountryButtonFlagLeft, flag);
-					}
-					flag = CountryDetection.instance.LoadFlag(cvc.countries[1]);
-					if (flag) {
-						UIUtils.SetTexture(_countryVsCountryButtonFlagRight, flag);
-					}
+					// flag that fails to load is hidden and only its label remains.
+					SetFlag(_countryVsCountryButtonFlagLeft, cvc.countries[0]);
+					SetFlag(_countryVsCountryButtonFlagRight, cvc.countries[1]);
 					_countryVsCountryLabelLeft.text = cvc.countries[0];
 					_countryVsCountryLabelRight.text = cvc.countries[1];
 					StartCoroutine(C_UpdateCvcButton());
@@ -272,8 +304,7 @@
 			_leaderboardPositionUp.SetActive(false);
 			_leaderboardPositionDown.SetActive(false);
 
-			UIUtils.SetTexture(_leaderboardPositionLocalTexture,
-              CountryDetection.instance.LoadFlag(CountryDetection.instance.countryCode));
+			SetFlag(_leaderboardPositionLocalTexture, CountryDetection.instance.countryCode);
 
 			// Badge choice, e.g. with display 100: global 80 shows "#80" with the global marker;
 			// global 250 and local 40 shows "#40" with the local flag; local 150 shows no number
@@ -489,8 +520,13 @@
 
 		private void G_ShowCountryVsCountry() {
 			Debug.Log("G_ShowCountryVsCountry");
+			if (_countryContest == null) {
+				Debug.LogError("No country contest to show scores for in main menu");
+				_countryVsCountryButton.gameObject.SetActive(false);
+				return;
+			}
 			var parameters = new Dictionary<string, object>();
-			// The frame gets the contest as last returned, which may be null, and a fixed title.
+			// The frame gets the contest as last returned and a fixed title.
 			parameters["contest"] = _countryContest;
 			parameters["title"] = "World cup";
 			_countryVsCountryScoresFrame.Show(parameters);
